Settings saved by an older build, edited by hand, or partly damaged load as they are, with nothing to repair them. A settings file might list only some of the eight stopwatches, hold fewer than four TV channel modes, give a checkered-animation direction the display does not know, or contain nulls and out-of-range ports. Each of these fails later, in whichever window touches it first. The known category list also drifts away from the categories actually used in the kart park. Loaded settings should come back complete and consistent, with bad values falling back to the documented defaults.

The settings type is a plain bag of properties with initializers. A fresh AppSettings is consistent: eight stopwatch slots numbered 1 to 8 with only slot 1 enabled, four TV channel modes, nine column widths, and valid ports everywhere. That only holds for an object built by the constructor. When the object comes from a saved file, every list in the file replaces the initialized list, and any property that is present but null or nonsensical is taken as written. Nothing on these types checks the result.

The concrete failures follow from the comments in the file itself. The Stopwatches comment says other entries find stopwatches by number, not by list index. A saved list holding only stopwatches 1 and 2 therefore leaves every mapping or sector that names stopwatch 5 pointing at nothing. TvChannelModes is documented as indexed by channel 1 to 4. A saved two-element list, such as "Classement" and "Essais libres", has no entry for channels 3 and 4. TvCheckeredAnimation is documented as "Left", "Right" or "Up", but any string is accepted, including "up" in the wrong case. The KnownCategories comment admits that nothing keeps it in sync with the categories on Park entries, and the main window builds its category picker from KnownCategories alone.

I want one repair step on AppSettings that brings a loaded object back to the shape the constructor guarantees. I also want it to run without every load site having to remember it. The program is probably on System.Text.Json, since the file leans on modern BCL features and implicit usings. That serializer calls IJsonOnDeserialized.OnDeserialized on the root object once its properties are filled in. I implement that interface explicitly and forward to a public Normalize method. Code that builds or loads settings some other way, or wants to re-check after an import, can still call Normalize directly. That needs a using for System.Text.Json.Serialization at the top of the file. The explicit implementation keeps OnDeserialized off the public surface, and an interface with no members to serialize does not change the stored JSON.

I considered the alternatives. Validating in each window that reads a setting would scatter the defaults. Turning the properties into validating setters would reject values halfway through deserialization, and would also change behaviour for callers that assign values today, such as the stopwatch window setting IpAddress and BeepFrequencyHz. A single pass after load leaves every setter exactly as it is. Callers that write properties keep getting what they get now.

The pass is split by type so each class repairs its own fields. KartEntry, TimingChannelMapping and SectorDefinition null-coalesce their strings and trim all of them except Name. Trimming the channel strings matters because a channel written as " 1 " in the file should match a passing on channel "1". The timing channels window already treats a blank EndChannel as absent, and trimming keeps that test meaningful. StopwatchSettings falls back to its own defaults: COM1, 10.81.4.81, port 2008 for ports outside 1 to 65535, "Aucun" for blank relay modes, 1000 Hz for a non-positive beep frequency, and Udp for an undefined ConnectionKind value. PlannedSession replaces a null Name or Starters. It drops null starters, repairs the rest, and clamps its counts and durations at zero, because negative laps or seconds have no meaning for FinishMode. I leave the session Id alone. The engine keys standings on session.Id, and inventing ids could split a session from data already recorded under it.

The AppSettings pass applies the documented defaults to the main decoder link. That means Serial for an undefined Connection, plus COM1, the default IP, and ports 2008, 8080 and 8765 when they fall outside 1 to 65535. SessionMinutes at or below zero returns to 30. A negative MinimumLapMilliseconds returns to the 8000 ms default. Zero stays, because zero is a legitimate way to turn the floor off. TvCheckeredAnimationSeconds at or below zero returns to 15. The animation direction is matched case-insensitively against the three allowed values and rewritten in canonical case, and anything else becomes "Left". So "up" loads as "Up", and "Diagonal" loads as "Left".

To keep the defaults in one place, I move the stopwatch count, the default TV modes and the default column widths into private static members. The property initializers then build from them, and Normalize reuses them. The values and their order are unchanged, so a fresh AppSettings is identical to today's. Static initialization runs before any instance is built, so the instance initializers can safely read them.

TvChannelModes is padded rather than reset. Existing entries are kept, and blank ones are replaced with the default for that position. Missing positions are appended from the defaults, and extra entries beyond four are left alone. For the two-element example, the result is "Classement", "Essais libres", "Grille de départ", "Essais libres". The instructor's saved choices for channels 1 and 2 survive, and channels 3 and 4 get their defaults. LiveColumnWidths is only restored to the defaults when it is null. A list of a different length probably reflects a layout the grid already knows how to handle, and resizing it here would guess at the grid's columns.

Stopwatches are rebuilt by number. Nulls are dropped, and for a duplicated number the first entry wins, matching the lookup-by-number rule. Any number from 1 to 8 that is missing gets a new slot. Numbers outside that range are kept rather than discarded, because a timing channel or sector may refer to them and dropping them would orphan those references silently. The list is then ordered by number. New slots are created disabled on purpose. The constructor enables slot 1, but if a saved file lacks slot 1, switching on a decoder connection the user never configured would be a surprise. For the example holding only 1 and 2, the result is eight entries. Slots 1 and 2 are kept as saved, and slots 3 to 8 are disabled with Udp, COM1, 10.81.4.81 and ports 2008.

KnownCategories becomes the union of the stored list and the non-blank Park categories. The union is trimmed and deduplicated case-insensitively, keeping first occurrences in order. The main window sorts the list anyway, so order is cosmetic. This makes the KnownCategories comment false, so I rewrite it to say that the list is completed from the park on load. It still never removes a stored category that no kart uses any more. Removing those would lose categories the user typed in deliberately. I also extend the Stopwatches comment to say that missing slots are recreated on load.

The remaining lists, Park, PlannedSessions, ArchivedSessions, TimingChannels and SectorDefinitions, get null replaced by an empty list and null entries removed before each item is repaired. An archived entry whose Session is null gets an empty PlannedSession, so the history window never dereferences null. Vero is null-coalesced to a new instance, the same expression its initializer uses. I do not look inside VeroSettings, because its fields live elsewhere.

Nothing here changes the stored format. Property names, types and defaults are identical. Normalize only rewrites values that were already invalid or missing. A settings file produced by the current build should therefore load unchanged, apart from trimmed strings and categories copied from the park.

Tests should pin down several cases. A default AppSettings survives Normalize unchanged: eight stopwatches with only slot 1 enabled, the four default modes, and no categories. A deserialized object with Stopwatches [1, 2, 2] ends with eight distinct slots where the first slot 2 is kept. "up" becomes "Up" and "Diagonal" becomes "Left". A two-element TvChannelModes pads to four, as shown above. A park category "KZ2 " appears in KnownCategories exactly once, as "KZ2", or as the stored "kz2" if "kz2" was already stored. JSON null for Park, Starters or TimingChannels loads as empty lists. MinimumLapMilliseconds of -1 becomes 8000, while 0 stays 0. A port of 70000 on a stopwatch returns to 2008.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Peldevik.Timing;
 
 public sealed class KartEntry
@@ -10,6 +12,14 @@
     /// New entries start selected, so a kart added to the park is included unless it is deselected.
     /// </summary>
     public bool Selected { get; set; } = true;
+
+    internal void Normalize()
+    {
+        KartNumber = KartNumber?.Trim() ?? "";
+        Transponder = Transponder?.Trim() ?? "";
+        Category = Category?.Trim() ?? "";
+        DriverName = DriverName?.Trim() ?? "";
+    }
 }
 
 public sealed class StopwatchSettings
@@ -25,6 +35,20 @@
     public string RelayMode1 { get; set; } = "Aucun";
     public string RelayMode2 { get; set; } = "Aucun";
     public int BeepFrequencyHz { get; set; } = 1000;
+
+    /// <summary>Brings values read from a settings file back to the defaults above when they are
+    /// missing or out of range.</summary>
+    internal void Normalize()
+    {
+        if (!Enum.IsDefined(Connection)) Connection = ConnectionKind.Udp;
+        SerialPort = string.IsNullOrWhiteSpace(SerialPort) ? "COM1" : SerialPort.Trim();
+        IpAddress = string.IsNullOrWhiteSpace(IpAddress) ? "10.81.4.81" : IpAddress.Trim();
+        if (RemotePort is < 1 or > 65535) RemotePort = 2008;
+        if (LocalPort is < 1 or > 65535) LocalPort = 2008;
+        if (string.IsNullOrWhiteSpace(RelayMode1)) RelayMode1 = "Aucun";
+        if (string.IsNullOrWhiteSpace(RelayMode2)) RelayMode2 = "Aucun";
+        if (BeepFrequencyHz <= 0) BeepFrequencyHz = 1000;
+    }
 }
 
 public sealed class TimingChannelMapping
@@ -37,6 +61,12 @@
     public string Name { get; set; } = "";
     public string Channel { get; set; } = "";
     public bool Enabled { get; set; } = true;
+
+    internal void Normalize()
+    {
+        Name ??= "";
+        Channel = Channel?.Trim() ?? "";
+    }
 }
 
 public sealed class SectorDefinition
@@ -51,6 +81,13 @@
     public int? EndStopwatchNumber { get; set; }
     public string EndChannel { get; set; } = "";
     public bool Enabled { get; set; } = true;
+
+    internal void Normalize()
+    {
+        Name ??= "";
+        StartChannel = StartChannel?.Trim() ?? "";
+        EndChannel = EndChannel?.Trim() ?? "";
+    }
 }
 
 public sealed class PlannedSession
@@ -74,6 +111,20 @@
     public int MinimumLapMilliseconds { get; set; }
     public int RequiredPitStops { get; set; }
     public int MinimumPitStopMilliseconds { get; set; }
+
+    internal void Normalize()
+    {
+        Name ??= "";
+        Starters ??= [];
+        Starters.RemoveAll(static x => x is null);
+        foreach (var starter in Starters) starter.Normalize();
+        DurationSeconds = Math.Max(0, DurationSeconds);
+        TargetLaps = Math.Max(0, TargetLaps);
+        ExtraLaps = Math.Max(0, ExtraLaps);
+        MinimumLapMilliseconds = Math.Max(0, MinimumLapMilliseconds);
+        RequiredPitStops = Math.Max(0, RequiredPitStops);
+        MinimumPitStopMilliseconds = Math.Max(0, MinimumPitStopMilliseconds);
+    }
 }
 
 /// <summary>A session kept for the history window.</summary>
@@ -82,8 +133,13 @@
     public PlannedSession Session { get; set; } = new();
 }
 
-public sealed class AppSettings
-{
+public sealed class AppSettings : IJsonOnDeserialized
+{
+    private const int StopwatchCount = 8;
+    private static readonly string[] DefaultTvChannelModes = ["Classement", "Grille de départ", "Grille de départ", "Essais libres"];
+    private static readonly double[] DefaultLiveColumnWidths = [170, 200, 90, 90, 90, 90, 80, 70, 160];
+    private static readonly string[] TvCheckeredAnimationDirections = ["Left", "Right", "Up"];
+
     public VeroSettings Vero { get; set; } = new();
     /// <summary>
     /// Connection, SerialPort and DecoderIp up to DecoderLocalPort describe the main decoder link,
@@ -123,9 +179,9 @@
     /// <summary>Mode d'affichage par chaîne TV (index = chaîne, 1..4) — miroir sérialisable de
     /// TvDisplayMode pour le retour d'état POST /api/tv/mode. Valeur nominale persistée : c'est
     /// l'état intentionnel de l'instructeur (un 🏁 flash auto ne l'écrase pas).</summary>
-    public List<string> TvChannelModes { get; set; } = ["Classement", "Grille de départ", "Grille de départ", "Essais libres"];
+    public List<string> TvChannelModes { get; set; } = [.. DefaultTvChannelModes];
     /// <summary>Largeurs des colonnes de la grille live.</summary>
-    public List<double> LiveColumnWidths { get; set; } = [170, 200, 90, 90, 90, 90, 80, 70, 160];
+    public List<double> LiveColumnWidths { get; set; } = [.. DefaultLiveColumnWidths];
     /// <summary>Écran de bienvenue de licence déjà montré ?</summary>
     public bool LicenseWelcomeShown { get; set; }
     /// <summary>Langue de l'interface : "fr" ou "en" (suit la langue du poste au premier
@@ -133,17 +189,86 @@
     public string Language { get; set; } = "";
     public List<KartEntry> Park { get; set; } = [];
     /// <summary>
-    /// This list is kept apart from the categories held by the Park entries, and nothing here keeps
-    /// the two in sync.
+    /// This list is kept apart from the categories held by the Park entries. Normalize adds every
+    /// category used in the park, but never removes a stored category that no kart uses any more.
     /// </summary>
     public List<string> KnownCategories { get; set; } = [];
     public List<PlannedSession> PlannedSessions { get; set; } = [];
     public List<ArchivedSession> ArchivedSessions { get; set; } = [];
     /// <summary>
     /// Eight stopwatch slots are created with numbers 1 to 8, and only slot 1 starts enabled. Other
-    /// entries match them by number, not by list index.
-    /// </summary>
-    public List<StopwatchSettings> Stopwatches { get; set; } = Enumerable.Range(1, 8).Select(static i => new StopwatchSettings { Number = i, Enabled = i == 1 }).ToList();
+    /// entries match them by number, not by list index. Normalize recreates missing slots
+    /// (disabled) and keeps only the first entry for a duplicated number.
+    /// </summary>
+    public List<StopwatchSettings> Stopwatches { get; set; } = Enumerable.Range(1, StopwatchCount).Select(static i => new StopwatchSettings { Number = i, Enabled = i == 1 }).ToList();
     public List<TimingChannelMapping> TimingChannels { get; set; } = [];
     public List<SectorDefinition> SectorDefinitions { get; set; } = [];
-}
+
+    void IJsonOnDeserialized.OnDeserialized() => Normalize();
+
+    /// <summary>Repairs settings read from disk so they have the same shape as a fresh instance:
+    /// no null lists, all stopwatch slots present, four TV channel modes, known values only, and
+    /// the documented defaults wherever a value is missing or out of range.</summary>
+    public void Normalize()
+    {
+        Vero ??= new();
+        if (!Enum.IsDefined(Connection)) Connection = ConnectionKind.Serial;
+        SerialPort = string.IsNullOrWhiteSpace(SerialPort) ? "COM1" : SerialPort.Trim();
+        DecoderIp = string.IsNullOrWhiteSpace(DecoderIp) ? "10.81.4.81" : DecoderIp.Trim();
+        if (!IsValidPort(DecoderPort)) DecoderPort = 2008;
+        if (!IsValidPort(DecoderLocalPort)) DecoderLocalPort = 2008;
+        if (!IsValidPort(WebPort)) WebPort = 8080;
+        if (!IsValidPort(BroadcastPort)) BroadcastPort = 8765;
+        if (SessionMinutes <= 0) SessionMinutes = 30;
+        if (MinimumLapMilliseconds < 0) MinimumLapMilliseconds = 8000;
+        TrackName ??= "";
+        Language ??= "";
+
+        TvCheckeredAnimation = TvCheckeredAnimationDirections.FirstOrDefault(x => string.Equals(x, TvCheckeredAnimation?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "Left";
+        if (TvCheckeredAnimationSeconds <= 0) TvCheckeredAnimationSeconds = 15;
+        TvChannelModes ??= [];
+        for (var i = 0; i < TvChannelModes.Count && i < DefaultTvChannelModes.Length; i++)
+            if (string.IsNullOrWhiteSpace(TvChannelModes[i])) TvChannelModes[i] = DefaultTvChannelModes[i];
+        for (var i = TvChannelModes.Count; i < DefaultTvChannelModes.Length; i++) TvChannelModes.Add(DefaultTvChannelModes[i]);
+        LiveColumnWidths ??= [.. DefaultLiveColumnWidths];
+
+        Park ??= [];
+        Park.RemoveAll(static x => x is null);
+        foreach (var kart in Park) kart.Normalize();
+        KnownCategories = (KnownCategories ?? [])
+            .Concat(Park.Select(static x => x.Category))
+            .Where(static x => !string.IsNullOrWhiteSpace(x))
+            .Select(static x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        PlannedSessions ??= [];
+        PlannedSessions.RemoveAll(static x => x is null);
+        foreach (var session in PlannedSessions) session.Normalize();
+        ArchivedSessions ??= [];
+        ArchivedSessions.RemoveAll(static x => x is null);
+        foreach (var archived in ArchivedSessions)
+        {
+            archived.Session ??= new();
+            archived.Session.Normalize();
+        }
+
+        var stopwatches = (Stopwatches ?? [])
+            .Where(static x => x is not null)
+            .GroupBy(static x => x.Number)
+            .ToDictionary(static g => g.Key, static g => g.First());
+        for (var i = 1; i <= StopwatchCount; i++)
+            if (!stopwatches.ContainsKey(i)) stopwatches[i] = new StopwatchSettings { Number = i };
+        Stopwatches = stopwatches.Values.OrderBy(static x => x.Number).ToList();
+        foreach (var stopwatch in Stopwatches) stopwatch.Normalize();
+
+        TimingChannels ??= [];
+        TimingChannels.RemoveAll(static x => x is null);
+        foreach (var channel in TimingChannels) channel.Normalize();
+        SectorDefinitions ??= [];
+        SectorDefinitions.RemoveAll(static x => x is null);
+        foreach (var sector in SectorDefinitions) sector.Normalize();
+    }
+
+    private static bool IsValidPort(int port) => port is >= 1 and <= 65535;
+}
